The studio replies arrive as unrelated messages: one carries the studio's ID, theme and remaining time, another a new time after a renewal, others a bare error or close code. No single place says what they add up to, so each handler copies the pieces it wants and the copies can drift apart. I want one object that can be fed these incoming messages in order and then says whether the player's studio is open, which one it is, how much time the server last reported, and which refusal or closing code stands. Existing fields, handlers and the wire format must stay as they are.

Five incoming classes describe one thing, the player's own studio rental, and each describes only a slice of it. GameMsg_S2C_GetMyStudioInfoSuc has the ID, the theme and m_StudioRemainTime. GameMsg_S2C_StudioRenewSuc has only m_Time. The two failure replies and the closing notice each hold a single byte. Nothing relates one slice to another, so the meaning of a sequence of messages lives entirely in whoever handles them.

That has a visible cost in the program. The studio logic and the interior screen each take m_Time from a renewal and store it in the same StudioData.m_StudioTimeRemain. The rule that a renewal replaces the remaining time is therefore written twice, and the same quantity has two field names depending on which message brought it. A further screen that needs the current state would have to rediscover the rule.

I want the rule next to the messages, because it is a statement about what they mean. So I introduce StudioRentalState, which holds the combined picture, and a small interface, IStudioRentalMsg, which the five incoming classes implement. Each class says in its own ApplyTo what it contributes, and the state offers one Apply that accepts any GameMsgBase.

The obvious alternative is a chain of type tests inside the state, one for each message class. It would be shorter, but a new studio reply would then need a change in a distant method that is easy to forget. With the interface, the fields a message holds and the effect they have sit in the same class, and a message that says nothing about the rental simply does not implement it.

Another alternative is a common base class for the replies. I avoid that because every constructor hands its own GameMsgType member to GameMsgBase, and a layer in between would have to forward it for little gain. The fields also differ from message to message. An interface leaves construction, the type passed to the base and the static CreateMsg methods as they are, which matters because the message factory registers those methods by name.

Only the info reply opens a studio in the combined state, since it is the only message that brings an ID and a theme. It overwrites everything: the studio becomes open, the ID, theme and time are set, and any earlier error or closing code is cleared. I treat it as a fresh full description, so a refusal from before it has no business surviving.

A successful renewal replaces RemainTime and does not add to it, which matches how the present handlers assign m_Time. It also clears the last renewal refusal. If no studio is open, the time is not taken. Otherwise a renewal handled after a closing notice would leave a closed studio with time on it, and a renewal seen before any info reply would give time to a studio with no ID.

The closing notice marks the studio closed, sets the time to zero and records the code. I leave the ID and theme standing, because a screen that tells the player the studio has closed may still want to say which one it was. IsOpen is what tells a reader whether those two values are current. The notice holds no studio ID, so if the server also sends it to guests of someone else's studio, whoever feeds the state has to hold that case back; this still has to be checked on the handler side.

Refusals change nothing but their own code. A failed info request does not prove that the studio is gone, and a failed renewal certainly does not, so IsOpen and RemainTime stay put. The two codes are kept apart as InfoError and RenewError, because the same byte probably means different things in the two replies. They are nullable: the messages hold plain bytes, and I have no ground for assuming that zero means no error.

Take an info reply with ID 7, theme 2 and remaining time 3600, then a renewal with m_Time 5400, then a closing notice with code 1. Today that yields three separate objects. The first still says 3600 after the renewal, and neither of the first two knows about the closing. Applied in order to one state, RemainTime reads 3600, then 5400, then 0, IsOpen goes from true to false, CloseType ends as 1, and StudioID is still 7.

A second sequence shows the refusals. After the same info reply, a renewal failure with m_ErrorType 3 leaves the studio open with 3600 and sets RenewError to 3. A later successful renewal with 5400 moves the time and puts RenewError back to null. At present the byte 3 sits in a message object, and nothing says when it stops being relevant.

The state does not count time down. RemainTime is the last number the server sent, and the comment on the class says so. The interior screen divides m_Time by 60, which hints at a unit but does not settle which one, so any ticking belongs to code that knows it. Adding a clock here would put a guess into a class that is otherwise exact.

Compatibility is simple. The public fields keep their names and types, so code that casts m_ErrorType or m_CloseType to its own enum goes on working, and decoding is untouched. The setters on the state are private or internal, so screens in other assemblies cannot set its values directly, and within the assembly, too, the normal way in is Apply. The existing handlers do not start using it by themselves; moving them over is a separate step. The header comment has to mention the new role, while its remark about raw bytes stays true because the codes remain bytes.

Tests should pin down the transitions. An info reply after a closing must reopen the studio and clear CloseType. A renewal on a new or closed state must leave RemainTime at zero, and a renewal on an open one must replace the time, not sum it. Each refusal must touch only its own code, including a refusal whose byte is zero, which has to read as zero and not as null. Last, Apply must return false and leave the state alone for a message that does not implement the interface, such as the renewal request.

@@ -4,12 +4,75 @@
  * fill public fields in doDecode by reading the buffer in wire order and return true without
  * checking the values. Each has a static CreateMsg that returns a new empty instance, which
  * decoding then fills. Outgoing classes only override doEncode. Error and close-type fields stay
- * raw bytes and are not converted to any enum here.
+ * raw bytes and are not converted to any enum here. Incoming messages can also be applied, in
+ * order of arrival, to a StudioRentalState, which combines them into one picture of the rental.
  */
 namespace PrideLor.Client.Network.Studio
 {
+    // A studio message that says something about the player's own rental.
+    public interface IStudioRentalMsg
+    {
+        void ApplyTo(StudioRentalState state);
+    }
+
+    /// <summary>
+    /// The player's own rental as described by the messages applied so far. RemainTime is the value
+    /// the server last sent, in the server's unit; it is not counted down here.
+    /// </summary>
+    public class StudioRentalState
+    {
+        // After a closing, StudioID and ThemeID still name the studio that was closed.
+        public bool IsOpen { get; private set; }
+        public uint StudioID { get; private set; }
+        public byte ThemeID { get; private set; }
+        public int RemainTime { get; private set; }
+
+        // Raw codes. Null means that none stands, because zero may be a code of its own.
+        public byte? InfoError { get; internal set; }
+        public byte? RenewError { get; internal set; }
+        public byte? CloseType { get; private set; }
+
+        /// <summary>
+        /// Takes over what the message says. Returns false, changing nothing, if the message does
+        /// not concern the rental.
+        /// </summary>
+        public bool Apply(GameMsgBase msg)
+        {
+            IStudioRentalMsg rentalMsg = msg as IStudioRentalMsg;
+            if (rentalMsg == null) return false;
+            rentalMsg.ApplyTo(this);
+            return true;
+        }
+
+        // A full description replaces everything known before, old codes included.
+        internal void Open(uint studioID, byte themeID, int remainTime)
+        {
+            IsOpen = true;
+            StudioID = studioID;
+            ThemeID = themeID;
+            RemainTime = remainTime;
+            InfoError = null;
+            RenewError = null;
+            CloseType = null;
+        }
+
+        // The new time replaces the old one. A studio that is not open is given no time.
+        internal void Renew(int remainTime)
+        {
+            if (IsOpen) RemainTime = remainTime;
+            RenewError = null;
+        }
+
+        internal void Close(byte closeType)
+        {
+            IsOpen = false;
+            RemainTime = 0;
+            CloseType = closeType;
+        }
+    }
+
     // S->C 我的摄影棚请求成功
-    public class GameMsg_S2C_GetMyStudioInfoSuc : GameMsgBase
+    public class GameMsg_S2C_GetMyStudioInfoSuc : GameMsgBase, IStudioRentalMsg
     {
         public uint m_StudioID;
         public int m_StudioRemainTime;
@@ -31,10 +94,15 @@
         {
             return new GameMsg_S2C_GetMyStudioInfoSuc();
         }
+
+        public void ApplyTo(StudioRentalState state)
+        {
+            state.Open(m_StudioID, m_StudioThemeID, m_StudioRemainTime);
+        }
     }
 
     // S->C 我的摄影棚请求失败
-    public class GameMsg_S2C_GetMyStudioInfoFail : GameMsgBase
+    public class GameMsg_S2C_GetMyStudioInfoFail : GameMsgBase, IStudioRentalMsg
     {
         public byte m_ErrorType;
 
@@ -50,10 +118,15 @@
         {
             return new GameMsg_S2C_GetMyStudioInfoFail();
         }
+
+        public void ApplyTo(StudioRentalState state)
+        {
+            state.InfoError = m_ErrorType;
+        }
     }
 
     // S->C 拍照棚已关闭通知
-    public class GameMsg_S2C_StudioClosedNotification : GameMsgBase
+    public class GameMsg_S2C_StudioClosedNotification : GameMsgBase, IStudioRentalMsg
     {
         public byte m_CloseType;
 
@@ -68,6 +141,11 @@
         public static GameMsgBase CreateMsg()
         {
             return new GameMsg_S2C_StudioClosedNotification();
+        }
+
+        public void ApplyTo(StudioRentalState state)
+        {
+            state.Close(m_CloseType);
         }
     }
     // C->S 拍照棚续租
@@ -86,7 +164,7 @@
     }
 
     // S->C 续租成功
-    public class GameMsg_S2C_StudioRenewSuc : GameMsgBase
+    public class GameMsg_S2C_StudioRenewSuc : GameMsgBase, IStudioRentalMsg
     {
         public int m_Time;
 
@@ -102,9 +180,14 @@
         {
             return new GameMsg_S2C_StudioRenewSuc();
         }
+
+        public void ApplyTo(StudioRentalState state)
+        {
+            state.Renew(m_Time);
+        }
     }
     // S->C 续租失败
-    public class GameMsg_S2C_StudioRenewFail : GameMsgBase
+    public class GameMsg_S2C_StudioRenewFail : GameMsgBase, IStudioRentalMsg
     {
         public byte m_ErrorType;
 
@@ -119,6 +202,11 @@
         public static GameMsgBase CreateMsg()
         {
             return new GameMsg_S2C_StudioRenewFail();
+        }
+
+        public void ApplyTo(StudioRentalState state)
+        {
+            state.RenewError = m_ErrorType;
         }
     }
 
